A line pattern can only be queried as if it begins at its first segment. A painter that wants a line to start partway through the pattern, for example in the middle of the first dash, has to shift the distances itself, and a backward shift gives a negative distance that is never wrapped into the pattern. Let callers give a starting offset, positive or negative, when they ask which segment a length falls on and how far into it. The offset should be in the pattern's own units, so it follows the scale factor. Existing queries must give the same answers.

Both getEndSegment and getEndSegmentPercentage take a length and a scale factor, and both treat length 0 as the beginning of the first segment. Each one computes the scaled pattern length and reduces the incoming length only when it is greater than that. Nothing lets a caller say that the line should enter the pattern somewhere else, which is an ordinary thing to want when dashes should look balanced at the ends of a line or line up with a neighbouring line.

A caller can imitate a forward offset by adding to the length before asking, but has to remember to multiply that offset by the scale factor. A backward offset does not work this way at all. With segments 2 and -1 at scale 2 the pattern is 6 long, and a shift of one unit back turns length 0 into -2. Since -2 is not greater than 6, it passes the reduction untouched, and no segment covers a position before the start. Any fraction worked out from it has no useful meaning.

I add a three-argument form of each query that takes a phase, and let the two-argument form call it with 0.0. HatchPainter asks for the segment and the percentage one after the other with the same length and scale, so the two answers have to agree on where the pattern begins. For that reason the shift and the wrap go into one private helper, getPatternPosition, which both queries use instead of each carrying its own reduction.

The other design would be to store the phase on the pattern. I prefer an argument. The offset belongs to how a particular line is drawn, while one pattern probably serves many lines, so a stored value would move all of them at once. It would also add to the state of the pattern and raise the question of whether saved patterns have to carry it. An argument leaves the object as it is.

The phase is expressed in unscaled pattern units, the same units as the segment lengths, and the helper multiplies it by the scale factor. Half of a first dash of 2 is then always phase 1, whatever the scale. The length argument keeps its present meaning of an already scaled distance along the line. The remainder operator keeps the sign of its left operand, so a negative phase leaves a negative remainder, and the helper adds one pattern length to bring it forward.

With the same segments and scale, phase 1 becomes an offset of 2. Length 0 then maps to position 2, halfway through the first dash, where the present query uses position 0. Length 3 maps to 5, which lies in the middle of the gap between 4 and 6, while today it stays at 3 inside the dash. Phase -1 gives a remainder of -2, corrected to 4, so length 0 lands at the start of the gap instead of at the unusable -2.

Two edge cases need care. A pattern whose total length is zero makes any remainder not a number, so the helper skips the offset arithmetic entirely when the phase is 0.0; the two-argument queries then go through exactly the comparison and reduction they use now, negative lengths included. The other case is a position equal to the pattern length, which is not reduced because the comparison is strict. The index then equals the segment count and the percentage stays 0. I keep that convention for shifted queries too, so callers have one rule to handle; length 4 with phase 1 in the example reaches 6 and falls under it. The comment about reaching the end should speak of the shifted position.

A test should pin the two-argument answers against phase 0.0, including lengths 6 and 7 in the example pattern. It should also check phase 1 and phase -1 at length 0, and a phase of one whole pattern, 3 here, which has to behave like no phase at all for length 0. Each check should look at the index and the percentage together, since a mismatch between them is what would spoil a drawing.

@@ -121,15 +121,17 @@
         /// length fell into.</returns>
         public virtual System.Int32 getEndSegment(System.Double length, System.Double scaleFactor)
         {
-            // Lengths past one full pattern wrap around. With segments 2 and -1 at scale 2 the
-            // pattern is 6, so 7 becomes 1.
-            System.Double patternLength = scaleFactor * getPatternLength();
-            // With no segments the pattern length is 0 and the loop never runs, so the result is
-            // 0.
-            if (length > patternLength)
-            {
-                length %= patternLength;
-            }
+            return getEndSegment(length, scaleFactor, 0.0);
+        }
+
+        /// <summary>
+        /// As above, for a line that enters the pattern at phase instead of at the first segment.
+        /// The phase is in unscaled pattern units and may be negative.
+        /// </summary>
+        public virtual System.Int32 getEndSegment(System.Double length, System.Double scaleFactor, System.Double phase)
+        {
+            // With no segments the loop never runs, so the result is 0.
+            length = getPatternPosition(length, scaleFactor, phase);
             System.Double currentLength = 0;			// Length variable
             System.Int32 index = 0;					// Number of segments
             com.fenvovio.jgl.ForwardIterator segments = lengthSegments.start();
@@ -143,7 +145,8 @@
                 {
                     break;
                 }
-                // If length reaches the end of the pattern, the index equals the segment count.
+                // If the shifted position reaches the end of the pattern, the index equals the
+                // segment count.
                 index++;
             }
             return index;
@@ -157,13 +160,18 @@
         /// <returns>the fraction of the LengthSegment that overlaps the "length"</returns>
         public virtual System.Double getEndSegmentPercentage(System.Double length, System.Double scaleFactor)
         {
+            return getEndSegmentPercentage(length, scaleFactor, 0.0);
+        }
+
+        /// <summary>
+        /// As above, for a line that enters the pattern at phase instead of at the first segment.
+        /// The phase is in unscaled pattern units and may be negative.
+        /// </summary>
+        public virtual System.Double getEndSegmentPercentage(System.Double length, System.Double scaleFactor, System.Double phase)
+        {
             // Stays 0 when there are no segments or length lands exactly at the pattern end.
             System.Double percentage = 0;	// Percentage part of the pattern length
-            System.Double patternLength = scaleFactor * getPatternLength();
-            if (length > patternLength)
-            {
-                length %= patternLength;
-            }
+            length = getPatternPosition(length, scaleFactor, phase);
             System.Double currentLength = 0;			// Length variable
             com.fenvovio.jgl.ForwardIterator segments = lengthSegments.start();
             while (!segments.atEnd())
@@ -276,6 +284,31 @@
         }
 
         /// <summary>
+        /// Shifts length by the scaled phase and wraps it into one scaled pattern.
+        /// </summary>
+        private System.Double getPatternPosition(System.Double length, System.Double scaleFactor, System.Double phase)
+        {
+            System.Double patternLength = scaleFactor * getPatternLength();
+            if (phase != 0.0)
+            {
+                // The remainder keeps the sign of phase, so a negative one moves up one pattern.
+                System.Double offset = (scaleFactor * phase) % patternLength;
+                if (offset < 0.0)
+                {
+                    offset += patternLength;
+                }
+                length += offset;
+            }
+            // Lengths past one full pattern wrap around. With segments 2 and -1 at scale 2 the
+            // pattern is 6, so 7 becomes 1.
+            if (length > patternLength)
+            {
+                length %= patternLength;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// GetHashCode returns it too, so patterns that Equals finds equal hash alike. Lengths are
         /// scaled by 100 and truncated, so 0.004 adds nothing.
         /// </summary>
